A stage reward row holds an act, a stage number, a drop rate and a minimum and maximum item count, but can only hand those numbers back. Anyone paying out a reward has to work out the stage match, the chance and the count alone, and can easily miss the maximum count or a certain drop. Let a row say whether it belongs to a stage, its chance, how many items one draw yields, with supplied or random rolls, and its average yield. Callers state which rate means certain; zero or less is rejected. Swapped counts should still work. Existing members stay unchanged.

The row is a passive record today. Its act, stage number, item counts and drop rate are plain properties, and nothing on the type connects them. The loader fills a fresh row column by column, and the reward item data copies act, counts and rate out again one at a time. So the meaning of the row as a whole, namely that this stage yields this many items with this likelihood, has to be assembled somewhere else, probably wherever a cleared stage is paid out.

That assembly looks trivial and is not. Unity's integer range call excludes its upper bound, so feeding it the two count columns directly never yields the maximum. Its random value, on the other hand, includes 1, so a strict comparison against a certain rate can miss once in a while. Both slips are quiet: the game runs on and players simply receive slightly less than the table promises. I want these two boundaries settled once, next to the columns they concern.

Take a row with act 1, stage number 3, counts 2 and 4 and a drop rate of 25. Under the present code I can read back 1, 3, 2, 4 and 25, and that is all. Nothing tells me whether 25 is a percentage, whether 4 can actually come out, or what one clear of the stage is worth on average. Under the new code the same row answers each of those, once I tell it that 100 is the rate that means certain.

The scale of the drop rate is the one thing I refuse to guess. The property is a bare float, and neither its name nor its type says whether a sure drop is stored as 1, 100 or something larger. Baking in a constant would be an invention that fails silently if it is wrong. So the caller passes the rate that counts as certain, and the chance is the quotient of the two, clamped to the range from 0 to 1. That keeps the table's convention with whoever knows it.

A certain rate of zero or below makes no sense as a scale: dividing by zero gives infinity or not-a-number, and a negative one turns the comparison around. I throw an ArgumentOutOfRangeException there instead of returning a default chance, because this is a programming mistake in the call and not a property of the row. The using directive for System is already in place, so no import is needed for it. The drop decision, the draw and the average all go through the same chance method and therefore reject it alike.

The drop decision compares a roll from 0 to 1 with the chance, strictly. For the rate of 25 on a scale of 100 the chance is 0.25, so a roll of 0.24 drops and a roll of 0.25 does not. Strictness matters at the bottom: a row with rate 0 must not drop even when the roll is exactly 0. The price is at the top, where a roll of 1 would fail against a chance of 1, so a full chance answers yes before the roll is considered at all.

For the count I divide the roll evenly over the inclusive range. Counts 2 and 4 give a span of three, so a roll of 0 yields 2, a roll of 0.5 lands at 1.5, is floored to 1 and yields 3, and a roll of 0.99 yields 4. A roll of exactly 1 would land one step past the end, so the offset is capped at the last position and also yields 4. Equal counts leave a span of one and always return that number.

The two count properties are set independently, so nothing in the type keeps the minimum below the maximum. A table line with the columns the wrong way round would produce a negative span in a naive formula. I order the pair inside the count method, so a row holding 4 and 2 behaves like one holding 2 and 4. I deliberately do not reorder in the setters: the loader writes the minimum before the maximum, and swapping there would make the properties return something other than what was assigned.

Rolls outside the expected range are clamped instead of rejected. A roll is a sample, not a configuration value, and a tiny overshoot from arithmetic in the caller should land on the nearest end. This differs from how I treat the certain rate, and on purpose: a clamped roll still gives a result inside the row's own range, while a meaningless scale gives no sensible result at all.

The draw comes in two forms. One takes both rolls explicitly, which makes it repeatable for a seeded replay or a test. The other takes its rolls from Unity's random source and passes them on. It always consumes two values, even when the row misses, so the number of random values used does not depend on the outcome. Since both System and UnityEngine are imported and each has a type called Random, I add an alias that settles the name for this file.

The stage match compares act and stage number together. A stage number is stored beside an act, so it probably repeats from one act to the next, and matching on it alone would mix rows up. For the example row, act 1 with stage 3 matches, while act 2 with stage 3 does not. I leave the required class out of the match: whether some value of that enum stands for every class is something I would have to check first, and a plain equality test could wrongly exclude shared rows.

The average is the chance times the midpoint of the two counts, which is exact because every count in the range is equally likely. For the example it is 0.25 times 3, or 0.75 items per draw. It is useful for comparing rows when tuning the table, and it follows from the same rules as the draw, so it belongs beside it. Swapped counts need no special care here, since the sum is the same either way.

All of this reads through the public properties and never through the backing fields, so the getter check described in the file's opening comment applies to these reads as to any other. I add methods and not properties, because the member constant is documented as equal to the number of public properties and may well be used when parsing lines. The opening comment gains a short passage on the new role, and the existing members keep their names and behaviour.

Tests should pin the boundaries first: rolls of 0 and 1 for a range of 2 to 4, the same with the columns swapped, and a range of a single number. For the drop they should cover rate 0 with roll 0, a full rate with roll 1, and rolls just below and exactly at the chance. Beyond those I would check that a miss returns 0, that a certain rate of 0 throws, that the average of the example row is 0.75, and that a stage number under the wrong act does not match.

@@ -4,11 +4,15 @@
  * together. Each matching getter first passes the pair to DataPacking.IsHacking and, if that
  * reports a mismatch, calls EodGameManager.Get.HackingQuitApplication before returning the plain
  * value. The three enum-typed members keep a single field and skip the check.
+ *
+ * The row can also be asked whether it belongs to a stage and how many items a draw from it
+ * yields. Those methods read through the properties, so the getter check applies to them too.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
 	using System;
 	using UnityEngine;
+	using Random = UnityEngine.Random;
 
 	[Serializable]
 	public sealed class StageReward
@@ -147,6 +151,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row belongs to the given stage. The act and the stage number have to
+		/// match together.
+		/// </summary>
+		public bool IsForStage(int targetAct, int targetStageNo)
+		{
+			return act == targetAct && stageNo == targetStageNo;
+		}
+		
 		public int generalTypeCode
 		{
 			get 
@@ -198,6 +211,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a roll from 0 to 1 into an item count. Both itemMinCount and itemMaxCount can come
+		/// out, and every count between them is equally likely. A row whose two counts are swapped
+		/// covers the same range.
+		/// </summary>
+		public int GetItemCount(float countRoll)
+		{
+			int minCount = itemMinCount;
+			int maxCount = itemMaxCount;
+			int lowest = Mathf.Min(minCount, maxCount);
+			int span = Mathf.Max(minCount, maxCount) - lowest + 1;
+			int offset = Mathf.FloorToInt(Mathf.Clamp01(countRoll) * span);
+			// A roll of exactly 1 lands one past the range, so it is taken as the highest count.
+			return lowest + Mathf.Min(offset, span - 1);
+		}
+		
 		public float dropRate
 		{
 			get 
@@ -215,6 +244,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the chance of a drop from 0 to 1. The row does not know the scale of its own
+		/// dropRate, so fullRate names the dropRate value that means a certain drop.
+		/// </summary>
+		public float GetDropChance(float fullRate)
+		{
+			if(fullRate <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("fullRate", "fullRate must be greater than zero.");
+			}
+			return Mathf.Clamp01(dropRate / fullRate);
+		}
+		
+		/// <summary>
+		/// Decides with a roll from 0 to 1 whether this row drops. A chance of 0 never drops and a
+		/// chance of 1 always does, whatever the roll.
+		/// </summary>
+		public bool IsDropped(float dropRoll, float fullRate)
+		{
+			float chance = GetDropChance(fullRate);
+			// The comparison below is strict, so a roll of exactly 1 would miss a certain drop.
+			if(chance >= 1f)
+			{
+				return true;
+			}
+			return Mathf.Clamp01(dropRoll) < chance;
+		}
+		
 		public eEquipType equipType
 		{
 			get 
@@ -237,6 +294,37 @@
 			{ 
 				grade_Original = value; 
 			}
+		}
+		
+		/// <summary>
+		/// Draws this row once with the given rolls, each from 0 to 1. Returns the number of items,
+		/// or 0 when the row does not drop.
+		/// </summary>
+		public int DrawItemCount(float dropRoll, float countRoll, float fullRate)
+		{
+			if(!IsDropped(dropRoll, fullRate))
+			{
+				return 0;
+			}
+			return GetItemCount(countRoll);
+		}
+		
+		/// <summary>
+		/// Draws this row once with random rolls. Two random values are used on every call, even
+		/// when the row does not drop.
+		/// </summary>
+		public int DrawItemCount(float fullRate)
+		{
+			return DrawItemCount(Random.value, Random.value, fullRate);
+		}
+		
+		/// <summary>
+		/// Gives the average number of items per draw, counting the draws that drop nothing.
+		/// </summary>
+		public float GetExpectedItemCount(float fullRate)
+		{
+			// Every count in the range is equally likely, so the midpoint is the average of a drop.
+			return GetDropChance(fullRate) * (itemMinCount + itemMaxCount) * 0.5f;
 		}
 	}
 }
